The connector tests spell the shared fixture geometry out by hand in several places. The pipe's open S1 and the Autodesk connection point both sit at "0,0,0" facing "-1,0,0", the route pick is typed as "-50,0,0", and the expected points are rebuilt with fully qualified geometry types. Moving a fixture means hunting down every copy, and a missed one still compiles. When a position check fails, the bare true/false assertion does not say which point it got. Each position should be stated once, and a failing check should report the expected and actual coordinates.

Today the fixtures and the assertions describe the same geometry independently. `Pipe` passes "S1.Position=0,0,0" and "S1.Direction=-1,0,0" as strings. `Acp` passes "Position=0,0,0" and "Direction=-1,0,0". The insert test then checks the result with `new Autodesk.AutoCAD.Geometry.Point3d(0, 0, 0)` and `new Autodesk.AutoCAD.Geometry.Vector3d(-1, 0, 0)`. The route test types its pick as "-50,0,0" and expects `Point3d(-50, 0, 0)` for the far port. The non-ACP route test types "-50,0,0" again. That is one idea, an open end at the origin facing -X with a pick fifty units out, written six different ways.

The risk is drift. Suppose someone moves the connection point fixture off the origin to catch a bug where the command ignores the ACP position. They have to change `Acp`, the comment in the route test, the pick string and both expected points. If they miss the pick string, the route test still compiles. It then fails with a bare "Assert.True() Failure", or worse, passes by accident. The comment in the route test, which says the connection point sits at the origin facing -X, is just another copy that can go stale.

The second weakness is the assertion itself. `Assert.True(acp.Position.IsEqualTo(...))` reduces a three-dimensional comparison to a boolean. When it fails, the reader learns nothing about where the point actually landed. For a tolerance-based comparison like `IsEqualTo`, that is exactly the information needed to tell a sign error from a rounding problem.

My plan is to state the shared open end once, as a `Point3d OpenEnd` and a `Vector3d OpenFacing`, together with a `Reach` of 50 for how far along that direction the route tests pick. Both fixtures then build their S1 and connection point strings from these values. The route tests compute the pick as `OpenEnd + OpenFacing * Reach`, feed it to the command as text, and expect the far port at that same point. The command receives the same strings it receives today, so nothing the host sees changes.

To turn geometry back into the "x,y,z" text the fixtures and prompts take, I need a small formatter. I add `Xyz` with overloads for `Point3d` and `Vector3d`. Each concatenates the three components with commas. For the origin it gives "0,0,0". For (-1, 0, 0) it gives "-1,0,0". For the pick it gives "-50,0,0". These are character for character the literals in place now. The values are whole numbers, so no decimal separator appears and the current culture does not matter here.

I considered building `OpenFacing` as the negation of the X axis rather than as `new Vector3d(-1, 0, 0)`. Negating a unit vector yields negative zeros in the Y and Z components. On newer runtimes a negative zero formats as "-0", which would make the fixture string "-1,-0,-0". The host might accept that, but it is no longer the same input as today. I spell the vector out with plain zeros instead. For the same reason I leave S2 of the pipe as its literal "100,0,0" and "1,0,0". Deriving S2 would need a negated facing with the same signed-zero hazard. S2's geometry is also never asserted, so it is not part of the duplication that matters.

The pick arithmetic is safe from that problem. `OpenFacing * Reach` is (-50, 0, 0), because zero times fifty is a positive zero. Adding it to the origin gives (-50, 0, 0), which `Xyz` prints as "-50,0,0". Under the current lines the route test sends "-50,0,0" and expects `Point3d(-50, 0, 0)` at `ports[1]`. Under the new lines it sends `Xyz(pick)`, which is "-50,0,0", and expects `pick`, which is (-50, 0, 0). The inputs and expectations are identical, but they now come from one source.

For the comparisons I add `AssertAt` for points and `AssertAlong` for vectors. Each still calls `IsEqualTo` with its default tolerance, so what counts as a pass does not change. What changes is that xUnit's `Assert.True(bool, string)` now carries a message of the form "expected 0,0,0, got ...", built with the same `Xyz` formatter. No check is loosened. The insert test still verifies both position and direction, and the route test still verifies both port positions, now with a readable failure.

Bringing in `Autodesk.AutoCAD.Geometry` as a using directive removes the fully qualified type names from the test bodies. Both `Point3d` and `Vector3d` then read the same as the other types the file already imports. `Point3d.Origin`, the point-plus-vector operator and the vector-times-scalar operator all come from that same library, so nothing new is pulled in.

The comment in the route test currently says the connection point sits at the origin facing -X and that the pick is 50 units along that direction. After the change that statement would describe constants rather than the code beside it. I rewrite it in terms of `OpenEnd`, `OpenFacing` and `Reach`. The doc comment on the new fields explains that both fixtures leave their open end there. The existing doc comment on `Pipe`, about S1 staying open and S2 depending on `s2Connected`, remains true and stays.

The edge I watch is the non-ACP route test. There the pick value is irrelevant to the outcome, because the command should bail out with "not an Autodesk connection point" and `Assert.Single` should still find just the one pipe. I still route it through the same expression, so that both route tests pick the same place. If `Reach` changes, that test cannot keep an old literal by mistake. The edit tests, the mapping test and the `Map` helper with its note about '=' splitting are untouched.

Once this is in place, moving the shared open end, for example to (10, 5, 0), changes a single line. Every fixture, pick and expectation follows from it. The insert and route tests then pin down that the commands really use the picked port's and the connection point's positions rather than assuming the origin. A wrong answer in any of these checks now reports its coordinates rather than just false.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 using Autodesk.ProcessPower.P3D2ACP;
 using Autodesk.ProcessPower.PnP3dObjects;
 using Xunit;
@@ -10,16 +11,47 @@
   const string Insert = "PLANTINSERTAUTODESKCONNECTIONPOINT", Edit = "PLANTEDITAUTODESKCONNECTIONPOINT", Route = "PLANTROUTEPIPEFROMACP";
 
   /// <summary>
+  /// Where both fixtures leave their open end: the pipe's S1 and the connection point sit here and
+  /// face the same way.
+  /// </summary>
+  static readonly Point3d OpenEnd = Point3d.Origin;
+  static readonly Vector3d OpenFacing = new Vector3d(-1, 0, 0);
+
+  /// <summary>
+  /// How far along OpenFacing the route tests pick.
+  /// </summary>
+  const double Reach = 50;
+
+  /// <summary>
   /// S1 stays open. S2 is open only while s2Connected is empty.
   /// </summary>
   static PlantPortPart Pipe(Host host, string s2Connected = "") => host.Add<PlantPortPart>("PnPClassName=Pipe",
-    "S1.Position=0,0,0", "S1.Direction=-1,0,0", "S1.NominalDiameter=4", "S1.EndType=FL", "S1.Facing=RF",
+    "S1.Position=" + Xyz(OpenEnd), "S1.Direction=" + Xyz(OpenFacing), "S1.NominalDiameter=4", "S1.EndType=FL", "S1.Facing=RF",
     "S2.Position=100,0,0", "S2.Direction=1,0,0", "S2.EndType=BV", "S2.Connected=" + s2Connected);
 
-  static AdskConnectionPoint Acp(Host host) => host.Add<AdskConnectionPoint>("Position=0,0,0", "Direction=-1,0,0",
+  static AdskConnectionPoint Acp(Host host) => host.Add<AdskConnectionPoint>("Position=" + Xyz(OpenEnd), "Direction=" + Xyz(OpenFacing),
     "NominalSize=6", "ConnectionType=SocketWeld", "Facing=RF");
 
   static string Id(DBObject o) => o.ObjectId.ToString();
+
+  /// <summary>
+  /// Writes a point or vector the way the fixtures and pick prompts take it, as x,y,z.
+  /// </summary>
+  static string Xyz(Point3d p) => p.X + "," + p.Y + "," + p.Z;
+
+  static string Xyz(Vector3d v) => v.X + "," + v.Y + "," + v.Z;
+
+  /// <summary>
+  /// Checks a position within the default tolerance and names both points when it fails.
+  /// </summary>
+  static void AssertAt(Point3d expected, Point3d actual) =>
+    Assert.True(actual.IsEqualTo(expected), "expected " + Xyz(expected) + ", got " + Xyz(actual));
+
+  /// <summary>
+  /// Checks a direction within the default tolerance and names both vectors when it fails.
+  /// </summary>
+  static void AssertAlong(Vector3d expected, Vector3d actual) =>
+    Assert.True(actual.IsEqualTo(expected), "expected " + Xyz(expected) + ", got " + Xyz(actual));
 
   /// <summary>
   /// Each pair is cut at '=', so a value holding another '=' keeps only its first piece. A repeated
@@ -35,8 +67,8 @@
       // This pipe has both ports open, so the port is answered as "S1".
       host.Run(Insert, Id(Pipe(host)), "S1");
       AdskConnectionPoint acp = host.Db.OfType<AdskConnectionPoint>().Single();
-      Assert.True(acp.Position.IsEqualTo(new Autodesk.AutoCAD.Geometry.Point3d(0, 0, 0)));
-      Assert.True(acp.Direction.IsEqualTo(new Autodesk.AutoCAD.Geometry.Vector3d(-1, 0, 0)));
+      AssertAt(OpenEnd, acp.Position);
+      AssertAlong(OpenFacing, acp.Direction);
       // The Plant 3D values map to connection-point names: NominalDiameter 4 becomes NominalSize
       // 4, and EndType FL becomes ConnectionType Flanged. Facing has no mapping and passes through
       // as RF.
@@ -88,12 +120,13 @@
   {
     using (Host host = new Host())
     {
-      // The connection point sits at the origin facing -X, and the pick is 50 units along that
-      // direction.
-      host.Run(Route, Id(Acp(host)), "-50,0,0");
+      // The connection point sits at OpenEnd facing OpenFacing, and the pick is Reach units along
+      // that direction, so the new pipe runs from OpenEnd to the pick.
+      Point3d pick = OpenEnd + OpenFacing * Reach;
+      host.Run(Route, Id(Acp(host)), Xyz(pick));
       List<PartPort> ports = host.Db.OfType<PlantPortPart>().Single().GetPorts();
-      Assert.True(ports[0].Position.IsEqualTo(new Autodesk.AutoCAD.Geometry.Point3d(0, 0, 0)));
-      Assert.True(ports[1].Position.IsEqualTo(new Autodesk.AutoCAD.Geometry.Point3d(-50, 0, 0)));
+      AssertAt(OpenEnd, ports[0].Position);
+      AssertAt(pick, ports[1].Position);
       // The mapping runs back the other way: NominalSize 6 becomes NominalDiameter 6, and
       // SocketWeld becomes SW.
       Assert.Equal(Map("NominalDiameter=6", "EndType=SW", "Facing=RF"), ports[1].Properties);
@@ -108,7 +141,7 @@
   {
     using (Host host = new Host())
     {
-      Assert.Contains("not an Autodesk connection point", host.Run(Route, Id(Pipe(host)), "-50,0,0"));
+      Assert.Contains("not an Autodesk connection point", host.Run(Route, Id(Pipe(host)), Xyz(OpenEnd + OpenFacing * Reach)));
       // The failed route must add no pipe beside the existing one.
       Assert.Single(host.Db.OfType<PlantPortPart>());
     }
